The tool tip tests spell out each camera's frame sequence by hand: the same marker-only frames followed by one tool frame, six times over. State that sequence once, so each test shows only its marker layout and tip, with every frame and check unchanged.

Three tests each build two frame lists, one per camera, and all six follow the same shape: a marker-only frame, the same marker-only frame again, and then a frame with the tool. Only two things vary, the marker layout and the tip, yet each line repeats the layout three times. The rule behind the shape, that the background is learned from frames without a tool and the next capture shows it, is stated in the comment at the top of the file, but the code that follows it is written out in six copies. If that learning phase ever needs another frame, six lines must change together, and one missed line leaves the two cameras with sequences of different length.

I want one small helper that takes the markers and the tip and returns the list. The existing Frame method could take on a count instead, but it paints a single picture and that is a useful boundary to keep. Building both cameras' lists in one call would also shorten things, but the layouts swap cameras in the test where the markers decide the axes, and that swap is easier to read when each camera has its own argument. The scripted sensor and WriteFrames both accept a plain list, so the same helper serves both routes.

For XMarkers with the tip (200, 170), the present line gives three entries: two plain XMarkers frames and one with the tool ending at that point. The helper gives the same three entries in the same order. For YMarkers with the tip (120, H - 1), the tool still reaches the bottom row in the third entry, so the case where the tool runs off the frame stays intact. Each call still paints fresh arrays, so no test shares frames with another.

The tip is a required parameter, because a sequence without a tool is not what these three tests need. No assertion has to move: the existing checks on exact tips and on visibility already pin down the frames, and they should hold as they stand.

@@ -122,12 +122,19 @@
             return new DualCameraToolSensor(device, new ToolRig(ToolType.Ambient).Provider.Object, calibration, new GpioBaseCalibration(), store);
         }
 
+        /// <summary>
+        /// One camera's frames for a test: two with only the markers, for learning the background,
+        /// then one that also shows the tool at the given tip.
+        /// </summary>
+        private static List<int[]> CameraFrames(int[][] markers, Point2D tip) =>
+            new List<int[]> { Frame(markers), Frame(markers), Frame(markers, tip) };
+
         [Fact]
         public async Task TheToolTipIsFoundWhereItWasDrawnInBothCameras()
         {
             var sensor = Sensor(
-                new List<int[]> { Frame(XMarkers), Frame(XMarkers), Frame(XMarkers, new Point2D(200, 170)) },
-                new List<int[]> { Frame(YMarkers), Frame(YMarkers), Frame(YMarkers, new Point2D(120, 150)) });
+                CameraFrames(XMarkers, new Point2D(200, 170)),
+                CameraFrames(YMarkers, new Point2D(120, 150)));
             // Background learning consumes the marker-only frames, so the following capture is the
             // one with the tool.
             await sensor.LearnBackgroundAsync();
@@ -143,8 +150,8 @@
         public async Task TheToolTipIsFoundThroughTheUsbCamerasFromImageFiles()
         {
             var dir = WriteFrames(
-                new List<int[]> { Frame(XMarkers), Frame(XMarkers), Frame(XMarkers, new Point2D(200, 170)) },
-                new List<int[]> { Frame(YMarkers), Frame(YMarkers), Frame(YMarkers, new Point2D(120, 150)) });
+                CameraFrames(XMarkers, new Point2D(200, 170)),
+                CameraFrames(YMarkers, new Point2D(120, 150)));
             // The previous ESCAPI_IMAGES value is kept and restored in finally so later tests see
             // an unchanged environment.
             var previous = Environment.GetEnvironmentVariable("ESCAPI_IMAGES");
@@ -176,8 +183,8 @@
         {
             // Camera B shows the X-axis markers, so its tip is the X position; camera A's tool runs off the bottom.
             var sensor = Sensor(
-                new List<int[]> { Frame(YMarkers), Frame(YMarkers), Frame(YMarkers, new Point2D(120, H - 1)) },
-                new List<int[]> { Frame(XMarkers), Frame(XMarkers), Frame(XMarkers, new Point2D(200, 170)) });
+                CameraFrames(YMarkers, new Point2D(120, H - 1)),
+                CameraFrames(XMarkers, new Point2D(200, 170)));
             await sensor.LearnBackgroundAsync();
             // Camera B shows XMarkers, so its tip becomes XAxis even though it is the second
             // camera.
